The "more activity" glyph in a day cell should never reach beyond that cell. Today its bounds always take the full size of the glyph, so in a day cell smaller than the glyph it spills left and up over neighbouring days, and a click there is reported for the wrong date. When no cell is found for the date, the glyph is still built and parked at negative coordinates. Keep the indicator inside its own day's cell, giving up size when the cell is too small, and show nothing when there is no cell or no room in it. Cells large enough for the glyph must look as they do now.

The indicator works out its own bounds in PositionChildElements. It takes the right and bottom of the day cell's inside-borders rectangle, subtracts the width and height of the glyph, and uses the full glyph size as its own size. Only two numbers from the cell enter that calculation, Right and Bottom. The cell's left, top, width and height are never consulted, so nothing there notices when the cell is smaller than the image that is supposed to sit in it.

With the example the existing comment uses, a cell with right 200 and bottom 150 and a 12x8 glyph, the present result is (188, 142, 12, 8). That is right as long as the cell is at least 12 wide and 8 high. Now take a cell at (190, 145, 10, 5), which has the same right and bottom. The present lines give the same (188, 142, 12, 8), so the indicator starts 2 pixels left of the cell and 3 pixels above it. A cell collapsed to zero width at right 200 is worse, because the whole indicator then lies over whatever is to the left.

That is more than a cosmetic matter, because the element is clickable and its click carries the date it was built with. Callers create it with the week element as parent in one place and with the day element's own Parent in the other, so it is a sibling of the day cells and not a child of one. Clipping to the parent would therefore not hold it inside its day. The pixels that spill over probably take clicks meant for the neighbouring day and report this day instead, which is the part I most want to rule out.

The second weakness is the case where no day element is found. The lookup then returns an empty rectangle, and the same subtraction turns it into (-12, -8, 12, 8) for that glyph. The existing comment even states that outcome. It is mostly harmless to the eye, since negative coordinates are normally outside the control, but the element still claims a full-sized area and still builds an image child for a day that has no cell. Both problems come from trusting Right and Bottom without asking whether there is any cell area behind them.

I put the arithmetic into one small private method that receives the cell rectangle and the glyph size. If the cell has no positive width or height it returns Rectangle.Empty. Otherwise it takes the smaller of glyph and cell in each direction and aligns the result to the cell's right and bottom. For the large cell this yields (188, 142, 12, 8) exactly as before, and for the cell at (190, 145, 10, 5) it yields (190, 145, 10, 5). The missing cell and the collapsed one both end up empty.

Rectangle.Intersect of the old result with the cell would give the same numbers for ordinary cells, and I considered it. It can also return a rectangle with zero width but a real position or height, for instance for a collapsed cell, and then the caller needs its own test for area. Checking the cell first makes the outcome plain: either a rectangle with positive size or Rectangle.Empty. That matters because IsEmpty is only true when all four values are zero, so the early return in PositionChildElements relies on the helper never handing back a half-empty rectangle.

Another option is to hide the indicator whenever the glyph does not fit completely. I decide against it, since the indicator is there to tell the user that a day holds more than is shown, and a small cell is exactly where that is likely. A reduced indicator that can still be clicked is more useful than none. Only a cell with no area at all loses it, as there is nowhere to put it.

PositionChildElements still clears its children first, so a glyph from an earlier layout does not linger when the cell disappears. It then assigns the element's Rect in every case, including the empty one, so that stale bounds cannot keep taking clicks. Only after that does it return early or build the image child. The child keeps using RectInsideBorders, so it follows the reduced bounds. Whether the image element shrinks or crops the picture in a smaller area is the library's affair and still has to be checked by eye, but either way its bounds stay within the cell.

One thing to verify is that an indicator with an empty Rect is laid out again once its cell returns. The callers' constructor passes only a parent and a date, so a new indicator probably starts with empty bounds and gets its position from this very method, which suggests that it works. The cell lookup itself keeps returning an empty rectangle when it finds nothing; only the comment there needs correcting, because it describes the negative placement. The file header and the method's description should state the new rule as well.

A test should pin four cases with a 12x8 glyph: the large cell giving (188, 142, 12, 8), the small cell giving its own rectangle, a cell that is too small in one direction only, and no cell giving empty bounds without an image child. For the third, a cell at (100, 145, 100, 5) should give (188, 145, 12, 5), full width and reduced height. A click just left of the small cell should no longer reach this indicator.

@@ -2,7 +2,9 @@
  * Draws a small glyph in the bottom-right corner of a day cell, and when clicked raises the
  * control's MoreActivityIndicatorClicked notification carrying that day's date. It works under
  * UltraMonthViewSingle or UltraWeekView. PositionChildElements finds the day element for Date on
- * the control, sizes this element from that cell, and then fills it with one image child.
+ * the control, places this element inside that cell, and then fills it with one image child. The
+ * element never reaches beyond the cell; without a cell, or without room in it, the element is
+ * empty and has no child.
  */
 #region Using directives
 
@@ -17,6 +19,10 @@
 
 namespace Infragistics.Win.UltraWinSchedule.MonthViewSingle
 {
+    /// <summary>
+    /// Indicates that a day has more activity than its cell can show. The element stays within the
+    /// cell of its own day, so that it does not cover, or take clicks meant for, another day.
+    /// </summary>
     public class MoreActivityIndicatorUIElement : UIElement
     {
         /// <summary>
@@ -40,6 +46,10 @@
             base.OnClick();
         }
 
+        /// <summary>
+        /// Places the indicator in the bottom-right corner of its day's cell and creates the glyph,
+        /// or leaves the indicator empty when the cell is missing or has no room.
+        /// </summary>
         protected override void PositionChildElements()
         {
             if ( this.childElementsCollection != null )
@@ -48,14 +58,15 @@
             }
 
             Image moreActivityIndicatorGlyph = MoreActivityIndicator.GetMoreActivityIndicator( true );
+            Rectangle rect = this.GetIndicatorRect( this.GetDayUIElementRectInsideBorders(), moreActivityIndicatorGlyph.Size );
+
+            // The bounds are assigned even when they are empty, so that the indicator does not keep
+            // the area it had in an earlier layout.
+            this.Rect = rect;
+            if ( rect.IsEmpty )
+                return;
+
             ImageUIElement element = new ImageUIElement( this, moreActivityIndicatorGlyph );
-            // Aligns the glyph to the right and bottom of the cell's inside-borders rectangle; for
-            // example, a cell with right 200 and bottom 150 and a 12x8 glyph gives (188, 142, 12,
-            // 8).
-            Rectangle rect = new Rectangle( this.GetDayUIElementRectInsideBorders().Right -
-                 moreActivityIndicatorGlyph.Width, this.GetDayUIElementRectInsideBorders().Bottom -
-                moreActivityIndicatorGlyph.Height, moreActivityIndicatorGlyph.Width, moreActivityIndicatorGlyph.Height );
-            this.Rect = rect;
             element.Rect = this.RectInsideBorders;
             this.ChildElements.Add( element );
         }
@@ -66,6 +77,22 @@
             {
                 return this.date;
             }
+        }
+
+        /// <summary>
+        /// Aligns the glyph to the right and bottom of the cell's inside-borders rectangle and limits
+        /// it to the size of the cell. Returns Rectangle.Empty when the cell has no area.
+        /// </summary>
+        private Rectangle GetIndicatorRect( Rectangle cellRect, Size glyphSize )
+        {
+            if ( cellRect.Width <= 0 || cellRect.Height <= 0 )
+                return Rectangle.Empty;
+
+            // For example, a cell with right 200 and bottom 150 and a 12x8 glyph gives (188, 142,
+            // 12, 8), but if that cell is only 10x5 the result is the cell itself, (190, 145, 10, 5).
+            int width = Math.Min( glyphSize.Width, cellRect.Width );
+            int height = Math.Min( glyphSize.Height, cellRect.Height );
+            return new Rectangle( cellRect.Right - width, cellRect.Bottom - height, width, height );
         }
 
         private Rectangle GetDayUIElementRectInsideBorders()
@@ -82,8 +109,8 @@
                 UltraWeekView cal = this.Control as UltraWeekView;
                 cellElem = cal.FindDayUIElement( this.Date );
             }
-            // When no day element is found, the empty rectangle is returned, which places the
-            // indicator at (-width, -height).
+            // When no day element is found, the empty rectangle is returned, which leaves the
+            // indicator empty and without a glyph.
             if ( cellElem != null )
                 return cellElem.RectInsideBorders;
 
